The SCD model assumes every STE configuration it is handed is at least 32 bytes long, but it accepts any array. If the board sends a shorter configuration, or nothing is assigned, reading the logging flags, the free memory, the rates or the selection flags throws instead of giving an answer. The same short array is also kept as the configuration the app writes back to the board.

Both configurations should always hold the full documented length. Bytes the board did not send should read as zero, and full-length arrays should behave exactly as they do today.

The two configuration properties on SCD are plain auto-properties. They start as zeroed arrays of SteConfigLength bytes, but whatever the setter receives replaces that array as it is. The parser assigns the raw incoming packet to SteConfiguration and a clone of it to SteConfigDatatoWrite. Every reader on the class then indexes the array at fixed offsets from the documented layout. IsSet reads index 4 for the selection flags and index 30 for the logging flags. OutputDataRate reads index 5. AvailableMemory calls BitConverter.ToUInt32 at offset 26. Nothing checks the length anywhere. A packet that is shorter than the layout therefore turns ordinary property reads into exceptions, and those reads happen in the live recording path for the selection flags.

Two concrete inputs show the failure. With a 30-byte configuration, the selection flags and AvailableMemory work, but any of the four log-enabled properties indexes position 30 and throws IndexOutOfRangeException. With a 20-byte configuration, AvailableMemory asks BitConverter for four bytes starting at 26, which is past the end, so it throws ArgumentOutOfRangeException. The log flags throw as before. Assigning null makes every reader throw.

There are two ways to guard against this. One is to put length checks into every reader: IsSet, OutputDataRate and AvailableMemory. That spreads the same rule over several members and still leaves SteConfigDatatoWrite holding a truncated array. The app later edits that array at fixed offsets and sends it back to the board, so a truncated copy is a problem there too. I prefer to fix the arrays once, where they enter the class. Both properties get a backing field, and their setters pass the value through one private static helper. That way every reader can keep trusting the documented offsets, and the array written back to the board always has the full length, which the board probably expects.

The helper returns an array of SteConfigLength bytes or more unchanged, as the same reference. Otherwise it creates a zero-filled array of SteConfigLength bytes and copies in whatever bytes were given. A null value becomes the all-zero array, which matches the initial state of a fresh SCD. Keeping full-length and longer arrays untouched matters. For the packets the parser handles today, nothing changes: the same reference is stored, so no caller that still holds the packet sees a difference. The test that expects 700000 for AvailableMemory and the A3200Hz accelerometer rate keeps getting those values. Copying happens only for null or arrays shorter than SteConfigLength, which include all the cases that currently throw.

Zero padding has a meaning that I want to state in the comments. A missing logging mask reads as "nothing logged". Missing selection bits read as "not selected". A missing memory field reads as 0 bytes free. All of these are cautious defaults. The memory field needs one caveat: if a packet ends inside bytes 26 to 29, the value is made only from the bytes that arrived, with the upper bytes as zero. I still think that beats throwing, because it is consistent with the rule that any byte not sent reads as zero. I update the class summary, the layout comment on SteConfigLength and the AvailableMemory remark so they state this rule.

After the change, the 30-byte configuration reports all four log-enabled flags as false and leaves every other reading as it was. The 20-byte configuration reports AvailableMemory as 0, the log flags as false, and the selection flags and rates from bytes 4 and 5 as sent. Assigning null to either property leaves a zeroed full-length array, so every reader returns false, default rates and 0.

Callers keep their types and member names, because both properties stay public byte arrays with getters and setters. The SensorBoard stub only reads SteConfigLength, which does not change. The parser's clone of the packet now passes through the same normalisation, so the app's working copy never ends up shorter than the configuration it was cloned from.

Tests should pin down each case. A 30-byte array should give false log flags with no exception. A 20-byte array should give 0 for AvailableMemory and keep bytes 4 and 5. A null value should give a SteConfiguration of exactly SteConfigLength zero bytes. A 32-byte array should come back as the very same instance from both properties. One further case should show that SteConfigDatatoWrite is padded to SteConfigLength when it is assigned a short clone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A board that runs short-term experiments (STE) and logs their samples. Its selection and
-    /// logging flags, rates and free memory follow the STE configuration it sent last.
+    /// logging flags, rates and free memory follow the STE configuration it sent last; bytes a
+    /// short configuration leaves out read as zero.
     /// </summary>
     public class SCD : BluetoothLeDevice
     {
@@ -12,15 +13,28 @@
         /// Bytes of the STE configuration: [0..3] start time, [4] sensor enable mask, [5] light
         /// range in the high nibble and accelerometer rate in the low one, [26..29] free log memory
         /// and [30] logging enable mask. The masks use the SensorEnableMaskValue bits.
+        /// Configurations shorter than this are zero-padded to this length when assigned.
         /// </summary>
         public const int SteConfigLength = 32;
 
-        public byte[] SteConfiguration { get; set; } = new byte[SteConfigLength];
+        private byte[] steConfiguration = new byte[SteConfigLength];
+
+        private byte[] steConfigDatatoWrite = new byte[SteConfigLength];
+
+        public byte[] SteConfiguration
+        {
+            get { return steConfiguration; }
+            set { steConfiguration = ToFullLength(value); }
+        }
 
         /// <summary>
         /// The configuration the app edits and writes to the board.
         /// </summary>
-        public byte[] SteConfigDatatoWrite { get; set; } = new byte[SteConfigLength];
+        public byte[] SteConfigDatatoWrite
+        {
+            get { return steConfigDatatoWrite; }
+            set { steConfigDatatoWrite = ToFullLength(value); }
+        }
 
         public bool IsLogging { get; set; }
 
@@ -47,7 +61,8 @@
         };
 
         /// <summary>
-        /// In bytes; 720896 when the log is empty.
+        /// In bytes; 720896 when the log is empty. Bytes of the field the board did not send
+        /// read as zero, so a configuration ending before byte 26 gives 0.
         /// </summary>
         public uint AvailableMemory => BitConverter.ToUInt32(SteConfiguration, 26);
 
@@ -67,5 +82,25 @@
         {
             return (SteConfiguration[index] & (byte)mask) != 0;
         }
+
+        /// <summary>
+        /// Keeps a configuration of at least SteConfigLength bytes as it is and copies a shorter
+        /// one into a zero-filled array of that length, so every documented byte can be read.
+        /// </summary>
+        private static byte[] ToFullLength(byte[] configuration)
+        {
+            if (configuration != null && configuration.Length >= SteConfigLength)
+            {
+                return configuration;
+            }
+
+            var full = new byte[SteConfigLength];
+            if (configuration != null)
+            {
+                Array.Copy(configuration, full, configuration.Length);
+            }
+
+            return full;
+        }
     }
 }
